The replication tests can only upload rows whose DisplayOrder is 3. An upload that stored that column wrongly, or gave one row's value to another, would go unnoticed, because only the names are read back. The external-id rule is also exercised with a single row that has no id. We want tests to choose the display order of an uploaded row, or leave it out, and to check that it reaches the master. An upload mixing rows with and without external ids should be covered too, since renumbering a row that already has its id would be harmful.

Row is the helper that turns a uid and a name into one uploaded change. It sizes an array by the replication config, fills three slots, and always puts 3 into DisplayOrder. Its summary says so plainly: the value is always 3. A test that needs anything else has to reach into the finished row and overwrite the slot, which is what the external-id test does when it sets DisplayOrder back to null straight after building the row.

The fixed value hides something in the upload test. The update for the changed row and the insert for the added row both carry 3, and afterwards only Name is compared, "Urgent" for one and "Stat" for the other. If the save dropped DisplayOrder, or wrote the order of one row into both, every one of those name checks would still pass. Adding a check against 3 would help with the first fault but not with the second, because the two rows could not be told apart.

The external-id side has a similar gap. The test there uploads one row and has to blank its order first. That covers the row that needs an id, but not the row that arrives with one. On a real upload the two kinds probably come mixed, since a row that was numbered earlier can be changed again on the cache. Overwriting its number would break whatever refers to it, so that is the case I most want pinned down.

The smallest useful step is to let the caller of Row say what the display order is. I make it a trailing optional argument of type int? with 3 as its default. Calls with three arguments keep building exactly the row they build now, so no other test has to change. Passing null means the slot holds null, because boxing an empty int? gives a null reference, and that is the same content the external-id test produces by hand.

I considered keeping Row as it is and assigning the slot after each call, as the external-id test does. That works once, but the mixed upload needs two rows without an order and one with its own, and the upload test needs two different orders. Each of those would repeat the long ordinal lookup and separate the value from the row it belongs to. A second helper for rows without an id would duplicate the array layout, which is better kept in one place.

With the argument available, the upload test sends 5 for the changed row and 8 for the added one. Take the added row: today Row(ChangeValueOperations.Insert, added, "Stat") uploads 3, and nothing looks at it again. With the new call it uploads 8, and the row read back through the fresh factory must show 8, while the changed row must show 5. A swap, a dropped column or a shared value then fails one of the two checks.

The external-id test becomes shorter without meaning anything different. It asks for the row with a null display order instead of building it with 3 and clearing it. The array that goes into the table is the same as before: uid and name set, DisplayOrder null. The local variable keeps its name, so whatever follows can go on using it. The comment changes with it, because nothing is cleared any more.

The new case builds on the same kind of rule, with DisplayOrder as the external-id column and an existing row holding 41. It uploads three inserts in one table: one that already has 17, then two that have nothing. I expect 17 to remain, and the other two to become 42 and 43. The present single-row upload gives no hint of what happens to the 17, and it cannot show whether two unnumbered rows in one upload would both be handed 42.

The numbers are chosen with care. The 17 lies below 41, so it cannot be the highest value, and the expected 42 does not depend on whether uploaded ids count towards the maximum. The 5 and 8 in the upload test are below 41 as well. If the tests turn out to share stored rows, which I would still have to check, those values cannot push the next id above 42.

The answer XML deserves a check of its own. It should name the two rows that were given an id, along with the values 42 and 43, and it should not mention the uid of the row that kept its own. I look for the bare uid in that negative check rather than for a whole attribute, so that the row showing up in any form counts as a failure. The positive checks use the primaryKeyValue and externalIdValue attributes.

Handing out 42 and 43 in upload order is the one assumption I make about PopulateExternalIDs. It is probably so, given that the rows sit in a list and each needs the next id, but a first run has to confirm it. If the order proved to be different, the property that matters would still be that the two ids are distinct and follow 41, and the check could be phrased that way without giving up its purpose.

Since two tests now alter the shared ReplicationRuleConfig, the remark at the top of the file has to speak of both, and the new one must clean up in the same manner: delete its rule, save, and load the config again. The summary on Row also has to stop claiming that DisplayOrder is always 3. Beyond that nothing moves. No production code is involved, and every check that is made on the names today stays in place.

@@ -3,8 +3,8 @@
  * using the ListMessageUrgency table. Row builds one uploaded change in the column layout that the
  * replication config gives for that table. The tests wrap such rows in CacheTableValues, call
  * SaveChanges or PopulateExternalIDs, and then read the table through a new ObjectContext to see
- * what was stored. The external-id test changes the shared ReplicationRuleConfig, so it deletes
- * its rule and reloads the config at the end.
+ * what was stored. The external-id tests change the shared ReplicationRuleConfig, so each of them
+ * deletes its rule and reloads the config at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +33,15 @@
         /// <summary>
         /// Builds one change for a ListMessageUrgency row. The array is sized to the table's column
         /// count, and only the uid, Name and DisplayOrder slots are filled, at their configured
-        /// ordinals; every other column stays null. DisplayOrder is always 3 here.
+        /// ordinals; every other column stays null. DisplayOrder is 3 unless the test names another
+        /// value; null leaves that column empty too.
         /// </summary>
-        static ClientCacheManager.ChangeValues Row(ChangeValueOperations operation, Guid uid, string name)
+        static ClientCacheManager.ChangeValues Row(ChangeValueOperations operation, Guid uid, string name, int? displayOrder = 3)
         {
             var values = new object[ReplicationConfigUtil.ColumnsLength("ListMessageUrgency")];
             values[ReplicationConfigUtil.GetPropertyOrdinal("ListMessageUrgency", "MessageUrgencyUid")] = uid;
             values[ReplicationConfigUtil.GetPropertyOrdinal("ListMessageUrgency", "Name")] = name;
-            values[ReplicationConfigUtil.GetPropertyOrdinal("ListMessageUrgency", "DisplayOrder")] = 3;
+            values[ReplicationConfigUtil.GetPropertyOrdinal("ListMessageUrgency", "DisplayOrder")] = displayOrder;
             return new ClientCacheManager.ChangeValues(operation, values, string.Empty, 7);
         }
 
@@ -60,8 +61,9 @@
                 Guid added = Guid.NewGuid(), queueItem = Guid.NewGuid();
 
                 var table = new ClientCacheManager.CacheTableValues("ListMessageUrgency", false, true, false);
-                table.Values.Add(Row(ChangeValueOperations.Update, changed.MessageUrgencyUid, "Urgent"));
-                table.Values.Add(Row(ChangeValueOperations.Insert, added, "Stat"));
+                // The two rows carry different display orders, so that a mix-up between them shows.
+                table.Values.Add(Row(ChangeValueOperations.Update, changed.MessageUrgencyUid, "Urgent", 5));
+                table.Values.Add(Row(ChangeValueOperations.Insert, added, "Stat", 8));
                 // The delete item names the table, the key column, the key value and a replication
                 // queue uid. That queue uid is what SaveChanges must report back in deletedItems.
                 string deleteXml = string.Format("<root>\r\n\t<DeleteItem>\r\n\t\t<object>\r\n\t\t\t<table name=\"ListMessageUrgency\" column=\"MessageUrgencyUid\" value=\"{0}\" LastSyncReceivedAnchor=\"7\" ReplicationQueueUid=\"{1}\" />\r\n\t\t</object>\r\n\t</DeleteItem>\r\n</root>",
@@ -93,6 +95,9 @@
                 var factory = new ListMessageUrgencyFactory(after);
                 Assert.Equal("Urgent", factory.FindObject(changed.MessageUrgencyUid).Name);
                 Assert.Equal("Stat", factory.FindObject(added).Name);
+                // Each row is stored with the display order it was uploaded with.
+                Assert.Equal(5, factory.FindObject(changed.MessageUrgencyUid).DisplayOrder);
+                Assert.Equal(8, factory.FindObject(added).DisplayOrder);
                 // The row named in the delete XML no longer exists.
                 Assert.Null(factory.FindObject(deleted.MessageUrgencyUid));
             }
@@ -158,10 +163,9 @@
                 // in force for PopulateExternalIDs.
                 ReplicationRuleConfig.LoadReplicationConfig(Database, true);
                 Guid added = Guid.NewGuid();
-                var row = Row(ChangeValueOperations.Insert, added, "Stat");
-                // The uploaded row's DisplayOrder is cleared, so the row has no external id and
-                // must be given one.
-                row.Values[ReplicationConfigUtil.GetPropertyOrdinal("ListMessageUrgency", "DisplayOrder")] = null;
+                // The row is uploaded without a DisplayOrder, so it has no external id and must be
+                // given one.
+                var row = Row(ChangeValueOperations.Insert, added, "Stat", null);
                 var table = new ClientCacheManager.CacheTableValues("ListMessageUrgency", false, true, false);
                 table.Values.Add(row);
                 var rows = new List<ICacheTableValues> { table };
@@ -186,6 +190,53 @@
             }
         }
 
+        // An upload that mixes rows with and without an external id: the row that brings its own id keeps it and is left out
+        // of the answer, and each row without one gets an id of its own.
+        [Fact]
+        public void UploadedRowWithExternalIdKeepsIt()
+        {
+            using (ServerHost.Start(TextWriter.Null))
+            {
+                var context = new ObjectContext();
+                ReplicationSettings rules = new ReplicationSettingsFactory(context).CreateObject();
+                rules.Name = ReplicationRuleConfig.SettingName;
+                rules.XMLValue = "<tables><table name=\"ListMessageUrgency\" EnsureExternalID=\"DisplayOrder\" /></tables>";
+                new ListMessageUrgencyFactory(context).CreateObject().DisplayOrder = 41;
+                context.SaveChanges();
+                ReplicationRuleConfig.LoadReplicationConfig(Database, true);
+                Guid numbered = Guid.NewGuid(), first = Guid.NewGuid(), second = Guid.NewGuid();
+                // 17 is below the highest id the master holds, so it has no part in the next one.
+                var numberedRow = Row(ChangeValueOperations.Insert, numbered, "Routine", 17);
+                var firstRow = Row(ChangeValueOperations.Insert, first, "Urgent", null);
+                var secondRow = Row(ChangeValueOperations.Insert, second, "Stat", null);
+                var table = new ClientCacheManager.CacheTableValues("ListMessageUrgency", false, true, false);
+                table.Values.Add(numberedRow);
+                table.Values.Add(firstRow);
+                table.Values.Add(secondRow);
+                var rows = new List<ICacheTableValues> { table };
+                string externalIdXML;
+
+                using (var utilities = new ReplicationUtilities())
+                {
+                    Assert.True(utilities.PopulateExternalIDs(Database, "CACHE-1", ref rows, out externalIdXML));
+                }
+
+                var ordinal = ReplicationConfigUtil.GetPropertyOrdinal("ListMessageUrgency", "DisplayOrder");
+                Assert.Equal(17, numberedRow.Values[ordinal]);
+                Assert.Equal(42, firstRow.Values[ordinal]);
+                Assert.Equal(43, secondRow.Values[ordinal]);
+                // Only the ids the master gave are answered.
+                Assert.Contains("primaryKeyValue=\"" + first + "\"", externalIdXML);
+                Assert.Contains("externalIdValue=\"42\"", externalIdXML);
+                Assert.Contains("primaryKeyValue=\"" + second + "\"", externalIdXML);
+                Assert.Contains("externalIdValue=\"43\"", externalIdXML);
+                Assert.DoesNotContain(numbered.ToString(), externalIdXML);
+                rules.Delete();
+                context.SaveChanges();
+                ReplicationRuleConfig.LoadReplicationConfig(Database, true);
+            }
+        }
+
         // Switching on SQL Server change tracking (what the scheduler's start-up asks for on a cache database) reaches the
         // store, which refuses the statement by name.
         [Fact]
